The health tests only partly control the region they run in. The calibration, kilometre and food tests set a culture and put it back themselves. The summary, history and weight tests start the app in whatever culture the machine has, so a run on a differently configured machine checks something else. Restoring is also inexact: an unset default culture comes back as the invariant one. Every health test should run in a stated culture and leave the process as it was. The distance unit should be checked for a British phone as well as a region-less one, with a real figure and without the other unit.

The health tests drive a headless app whose texts and units depend on the culture it runs in. The comment on OnMainInCulture says as much: the region rule follows the culture the app reads. Yet only some tests choose that culture. The distance calibration and the food recommendation pick en-GB, the kilometre test picks the bare language "en", and the rest go straight from seeding a dog to HeadlessApp.Start and the sign-in, inheriting whatever the process has.

That matters because these tests look for exact text. The history test takes its dates from DayText, which formats with en-GB explicitly, while the app under test runs in the machine's culture. The weight tests type and expect kilogram figures. On a machine set up as British the two sides line up; on another they may or may not, and a failure would say nothing about the app. A test should state its region, not borrow one.

The three tests that do choose a culture each carry the same scaffolding: remember DefaultThreadCurrentCulture, open a try, switch on the main thread, start, sign in, and switch back in a finally. It is easy to leave out, which is probably why most tests have none of it. It also indents most of the body of the longest test for something that is not its subject.

The switch back is not faithful either. OnMainInCulture assigns one value to both CurrentCulture and DefaultThreadCurrentCulture, and the callers pass the remembered default or, if that is null, InvariantCulture. Suppose the process starts with no default and a main thread in en-US. After the food test under the present lines, both properties hold the invariant culture. Under the new lines the default goes back to null and the main thread gets en-US again, because the two are remembered separately.

There is a smaller trap in the finally as well. If restoring throws while an assertion failure is already on its way out, C# lets the new exception replace the first, and the useful message is lost. Restoring from the test class's own teardown avoids that, because xunit reports a failing test and a failing teardown together.

So I want one step, StartSignedIn, that takes the seeded dog and a culture name, remembers what the process had, switches, starts the app on a new data folder and signs in. Making the culture a required argument is deliberate: an optional one would let the next test forget it again, which is the very gap I am closing. The order of seeding first and switching afterwards stays as it is in the three tests that already do this.

For the teardown I use xunit's IAsyncLifetime. The class already uses xunit with its Abstractions namespace, and restoring has to be awaited because it goes through HeadlessApp.OnMain. A plain IDisposable would have to block on that. I considered a helper that takes the test's steps as a lambda and keeps the finally inside it, but that would wrap and indent every body in the class, including the ones that are flat today, for no gain in what is checked.

Setting the culture in InitializeAsync looks tempting but is wrong here. Every test begins with RanInOwnProcess and returns early when it says so, and initialisation would touch the main thread before that question is asked. InitializeAsync therefore does nothing, and DisposeAsync acts only if StartSignedIn has remembered something. A run that returned early leaves nothing to undo. If a test ever starts the app twice, the first remembered culture is kept, since that is the one the process really had.

Remembering happens inside OnMain too, because the CurrentCulture that counts is the main thread's, not that of whichever thread the test continues on. OnMainInCulture grows a second argument for the default, and still clears the cached data afterwards. In the forward direction both arguments are the chosen culture, so the calibration, food and kilometre tests start the app under the same settings as they do now.

The region rule itself is only half pinned. The kilometre test asserts that "Kilometer" is on the day page for "en". For en-GB, "Miles" is asserted only in passing by the calibration test, whose real subject is the stride. Neither says that the other unit is absent, so a page that showed both would satisfy the kilometre test. I want the two regions checked by the same steps: yesterday opened from the history, the two hours' walking, the expected unit, and no trace of the other one.

The unit word alone is also weak evidence, since it could stand beside an empty or zero distance. The calibration test already reads the figure above the "Miles" label, so I generalise that reader to take the unit. With lines "label: 4.2" and "label: Miles", the present helper returns 4.2, and the new one does the same when asked for "Miles". Given "label: 6.8" above "label: Kilometers", the present helper finds no "label: Miles", gets -1 from IndexOf and fails on a bad index; the new one returns 6.8 when asked for "Kilometer".

The kilometre label may be singular or plural, because the present check is a containment check and does not settle it. I accept exactly the unit or the unit with an s, rather than any line that begins with it, so that the calibration test does not start reading some longer label by accident. When no such line exists the helper fails with the unit and the whole screen, which is far easier to act on than an index error. It assumes that the kilometre figure sits above its label as the miles figure does, which is probably so since it is the same page.

For the tests that inherit the machine's culture I pick en-GB. The seeded dogs live in Europe/London unless told otherwise, and DayText is British. One thing still has to be checked on a run: that the weight tab keeps using kilograms under en-GB, as the weight tests expect. I believe it does, because the class speaks of a British owner throughout, but the region rule for weights is the app's and not something these tests spell out.

No existing expectation goes away. The calibration test keeps both of its tolerances and its wait for the server's total, the food test keeps its three pages, and the kilometre test keeps its four texts and gains the figure and the missing other unit. What a test should pin down here is exactly that pair: en-GB gives miles, a language without a region gives kilometres, each with a figure above zero. The culture names live in the tests themselves, so anyone reading one knows which phone it describes.

@@ -26,19 +26,28 @@
     /// <summary>
     /// The dog's health jobs through the headless app: the summary figures, the activity history and a day's detail,
     /// the distance calibration, the food recommendation (UK), weights and the ideal weight, the weight-change warning.
+    /// Each test names the culture of the phone it runs on; the process gets its own back when the test ends.
     /// </summary>
     [Collection("Forms")]
-    public class HealthTests
+    public class HealthTests : IAsyncLifetime
     {
         private readonly FormsCollection.AppServer _server;
         private readonly ITestOutputHelper _output;
 
+        /// <summary>Puts back the culture the process had before the app was started; null while nothing was changed.</summary>
+        private Func<Task> _restoreCulture;
+
         public HealthTests(FormsCollection.AppServer server, ITestOutputHelper output)
         {
             _server = server;
             _output = output;
         }
 
+        /// <summary>Nothing yet: a test first asks whether it ran in a process of its own.</summary>
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        public Task DisposeAsync() => _restoreCulture == null ? Task.CompletedTask : _restoreCulture();
+
         [Fact]
         public async Task SummaryShowsFiguresFromTheUploadedDataAndTheFilterChangesThePeriod()
         {
@@ -47,8 +56,7 @@
             var dog = await SeedOwnerWithDog("Biscuit");
             await UploadActivity(dog, daysAgo: 20, days: 1, heavy: true);
             await UploadActivity(dog, daysAgo: 3);
-            await HeadlessApp.Start(HeadlessApp.NewDataFolder());
-            await AccountTests.SignIn(dog.Email);
+            await StartSignedIn(dog, "en-GB");
 
             // The best day of the last 7 days: two hours' walking and one running, each day.
             await HeadlessApp.AssertShown<SummaryPage>("Total distance", "180 / ", "Walking", "120 mins", "Running", "60 mins");
@@ -66,8 +74,7 @@
                 return;
             var dog = await SeedOwnerWithDog("Biscuit");
             await UploadActivity(dog, daysAgo: 3);
-            await HeadlessApp.Start(HeadlessApp.NewDataFolder());
-            await AccountTests.SignIn(dog.Email);
+            await StartSignedIn(dog, "en-GB");
             await HeadlessApp.Do("tap Activity");
 
             AlviVel.Mobile.Headless.Services.HeadlessConnectivity.NetworkEnabled = false;
@@ -87,8 +94,7 @@
             await UploadActivity(dog, daysAgo: 100, days: 1);
             // A month of days, more than the screen shows.
             await UploadActivity(dog, daysAgo: 30);
-            await HeadlessApp.Start(HeadlessApp.NewDataFolder());
-            await AccountTests.SignIn(dog.Email);
+            await StartSignedIn(dog, "en-GB");
 
             await HeadlessApp.Do("tap Activity");
             var yesterday = DayText(DateTime.UtcNow.Date.AddDays(-1));
@@ -115,41 +121,31 @@
             var today = DateTime.UtcNow.Date.ToString("yyyy-MM-dd");
             var path = $"/activity/api/Users/{dog.UserId}/Dogs/{dog.DogId}/Activity/Days?startDate={today}&endDate={today}";
             var uncalibrated = (double)(await Send(HttpMethod.Get, dog.Email, path))[0]["TotalDistance"];
-            var culture = CultureInfo.DefaultThreadCurrentCulture;
-            try
+            await StartSignedIn(dog, "en-GB");
+
+            await HeadlessApp.Do("tap Activity");
+            await HeadlessApp.AssertShown<HistoryPage>(DayText(DateTime.UtcNow.Date));
+            await HeadlessApp.Do("tap " + DayText(DateTime.UtcNow.Date));
+            await HeadlessApp.AssertShown<DayPage>("Today", "Miles", "Tune distance");
+            var miles = DistanceShown(await Screen(), "Miles");
+            await HeadlessApp.Do("tap Tune distance");
+            await HeadlessApp.Do("type DistanceCalibrationPercentagePicker 50");
+            await HeadlessApp.Do("tap Close");
+            // Half as much again: the dog's stride for today, 50% longer (each figure shown to a tenth of a mile).
+            var calibrated = miles;
+            for (var tries = 0; tries < 40 && calibrated == miles; tries++, HeadlessApp.Settle())
             {
-                await OnMainInCulture(new CultureInfo("en-GB"));
-                await HeadlessApp.Start(HeadlessApp.NewDataFolder());
-                await AccountTests.SignIn(dog.Email);
-
-                await HeadlessApp.Do("tap Activity");
-                await HeadlessApp.AssertShown<HistoryPage>(DayText(DateTime.UtcNow.Date));
-                await HeadlessApp.Do("tap " + DayText(DateTime.UtcNow.Date));
-                await HeadlessApp.AssertShown<DayPage>("Today", "Miles", "Tune distance");
-                var miles = MilesShown(await Screen());
-                await HeadlessApp.Do("tap Tune distance");
-                await HeadlessApp.Do("type DistanceCalibrationPercentagePicker 50");
-                await HeadlessApp.Do("tap Close");
-                // Half as much again: the dog's stride for today, 50% longer (each figure shown to a tenth of a mile).
-                var calibrated = miles;
-                for (var tries = 0; tries < 40 && calibrated == miles; tries++, HeadlessApp.Settle())
-                {
-                    await HeadlessApp.AssertShown<DayPage>("Today", "Miles");
-                    calibrated = MilesShown(await Screen());
-                }
-                Assert.InRange(calibrated, 1.5 * miles - 0.13, 1.5 * miles + 0.13);
-
-                // The calibration goes up with the next upload and the server's day total follows it.
-                await HeadlessApp.OnMain(() => { Application.Current.SendSleep(); Application.Current.SendResume(); return Task.CompletedTask; });
-                JToken days = null;
-                for (var tries = 0; tries < 40 && (days == null || (double)days[0]["TotalDistance"] == uncalibrated); tries++, await Task.Delay(250))
-                    days = await Send(HttpMethod.Get, dog.Email, path);
-                Assert.Equal(1.5 * uncalibrated, (double)days[0]["TotalDistance"], 0);
+                await HeadlessApp.AssertShown<DayPage>("Today", "Miles");
+                calibrated = DistanceShown(await Screen(), "Miles");
             }
-            finally
-            {
-                await OnMainInCulture(culture ?? CultureInfo.InvariantCulture);
-            }
+            Assert.InRange(calibrated, 1.5 * miles - 0.13, 1.5 * miles + 0.13);
+
+            // The calibration goes up with the next upload and the server's day total follows it.
+            await HeadlessApp.OnMain(() => { Application.Current.SendSleep(); Application.Current.SendResume(); return Task.CompletedTask; });
+            JToken days = null;
+            for (var tries = 0; tries < 40 && (days == null || (double)days[0]["TotalDistance"] == uncalibrated); tries++, await Task.Delay(250))
+                days = await Send(HttpMethod.Get, dog.Email, path);
+            Assert.Equal(1.5 * uncalibrated, (double)days[0]["TotalDistance"], 0);
         }
 
         [Fact]
@@ -157,26 +153,16 @@
         {
             if (HeadlessApp.RanInOwnProcess(this))
                 return;
-            var dog = await SeedOwnerWithDog("Biscuit");
-            await UploadActivity(dog, daysAgo: 3);
-            var culture = CultureInfo.DefaultThreadCurrentCulture;
-            try
-            {
-                // The Android head falls back to the language alone for a locale .NET does not know.
-                await OnMainInCulture(new CultureInfo("en"));
-                await HeadlessApp.Start(HeadlessApp.NewDataFolder());
-                await AccountTests.SignIn(dog.Email);
-
-                await HeadlessApp.Do("tap Activity");
-                var yesterday = DayText(DateTime.UtcNow.Date.AddDays(-1));
-                await HeadlessApp.AssertShown<HistoryPage>(yesterday);
-                await HeadlessApp.Do("tap " + yesterday);
-                await HeadlessApp.AssertShown<DayPage>("Yesterday", "Walking", "120 mins", "Kilometer");
-            }
-            finally
-            {
-                await OnMainInCulture(culture ?? CultureInfo.InvariantCulture);
-            }
+            // The Android head falls back to the language alone for a locale .NET does not know.
+            await AssertYesterdaysDistanceIn("en", "Kilometer", "Miles");
+        }
+
+        [Fact]
+        public async Task OnABritishPhoneTheDaysDistanceIsInMiles()
+        {
+            if (HeadlessApp.RanInOwnProcess(this))
+                return;
+            await AssertYesterdaysDistanceIn("en-GB", "Miles", "Kilometer");
         }
 
         [Fact]
@@ -185,25 +171,15 @@
             if (HeadlessApp.RanInOwnProcess(this))
                 return;
             var dog = await SeedOwnerWithDog("Biscuit");
-            var culture = CultureInfo.DefaultThreadCurrentCulture;
-            try
-            {
-                await OnMainInCulture(new CultureInfo("en-GB"));
-                await HeadlessApp.Start(HeadlessApp.NewDataFolder());
-                await AccountTests.SignIn(dog.Email);
-
-                await HeadlessApp.Do("tap Food");
-                await HeadlessApp.AssertShown<FoodPage>("AlviVel Adult", "CALCULATION GRAMS PER DAY", "Why this amount");
-                await HeadlessApp.Do("tap Why this amount");
-                await HeadlessApp.AssertShown<FoodCalculationPage>("Info which dog Biscuit", "AlviVel Adult");
-                await HeadlessApp.Do("back");
-                await HeadlessApp.Do("tap Recommendation");
-                await HeadlessApp.AssertShown<FoodRecipeInfoPage>("AlviVel Adult", "Buy");
-            }
-            finally
-            {
-                await OnMainInCulture(culture ?? CultureInfo.InvariantCulture);
-            }
+            await StartSignedIn(dog, "en-GB");
+
+            await HeadlessApp.Do("tap Food");
+            await HeadlessApp.AssertShown<FoodPage>("AlviVel Adult", "CALCULATION GRAMS PER DAY", "Why this amount");
+            await HeadlessApp.Do("tap Why this amount");
+            await HeadlessApp.AssertShown<FoodCalculationPage>("Info which dog Biscuit", "AlviVel Adult");
+            await HeadlessApp.Do("back");
+            await HeadlessApp.Do("tap Recommendation");
+            await HeadlessApp.AssertShown<FoodRecipeInfoPage>("AlviVel Adult", "Buy");
         }
 
         [Fact]
@@ -212,8 +188,7 @@
             if (HeadlessApp.RanInOwnProcess(this))
                 return;
             var dog = await SeedOwnerWithDog("Biscuit");
-            await HeadlessApp.Start(HeadlessApp.NewDataFolder());
-            await AccountTests.SignIn(dog.Email);
+            await StartSignedIn(dog, "en-GB");
 
             await HeadlessApp.Do("tap Weight");
             // Once its (still empty) weights have loaded, the panel asks for the current weight.
@@ -249,8 +224,7 @@
             if (HeadlessApp.RanInOwnProcess(this))
                 return;
             var dog = await SeedOwnerWithDog("Biscuit");
-            await HeadlessApp.Start(HeadlessApp.NewDataFolder());
-            await AccountTests.SignIn(dog.Email);
+            await StartSignedIn(dog, "en-GB");
 
             await HeadlessApp.Do("tap Weight");
             await HeadlessApp.AssertShown<WeightHistoryPage>("Weight selector update current weight prompt");
@@ -267,8 +241,7 @@
             if (HeadlessApp.RanInOwnProcess(this))
                 return;
             var dog = await SeedOwnerWithDog("Biscuit");
-            await HeadlessApp.Start(HeadlessApp.NewDataFolder());
-            await AccountTests.SignIn(dog.Email);
+            await StartSignedIn(dog, "en-GB");
 
             await HeadlessApp.Do("tap Weight");
             // Once its (still empty) weights have loaded, the panel asks for the current weight.
@@ -293,20 +266,67 @@
 
         private static async Task<string> Screen() => await HeadlessApp.OnMain(() => Task.FromResult(HeadlessApp.Screen.Show()));
 
-        /// <summary>The day's distance as the day page shows it: the figure above "Miles".</summary>
-        private static double MilesShown(string screen)
+        /// <summary>
+        /// On a phone in <paramref name="culture"/>, yesterday's page shows a distance in <paramref name="unit"/> and
+        /// nothing in <paramref name="otherUnit"/>.
+        /// </summary>
+        private async Task AssertYesterdaysDistanceIn(string culture, string unit, string otherUnit)
+        {
+            var dog = await SeedOwnerWithDog("Biscuit");
+            await UploadActivity(dog, daysAgo: 3);
+            await StartSignedIn(dog, culture);
+
+            await HeadlessApp.Do("tap Activity");
+            var yesterday = DayText(DateTime.UtcNow.Date.AddDays(-1));
+            await HeadlessApp.AssertShown<HistoryPage>(yesterday);
+            await HeadlessApp.Do("tap " + yesterday);
+            await HeadlessApp.AssertShown<DayPage>("Yesterday", "Walking", "120 mins", unit);
+            var screen = await Screen();
+            Assert.True(DistanceShown(screen, unit) > 0, screen);
+            Assert.DoesNotContain(otherUnit, screen);
+        }
+
+        /// <summary>The day's distance as the day page shows it: the figure above its unit ("Miles", "Kilometer", the latter perhaps in the plural).</summary>
+        private static double DistanceShown(string screen, string unit)
         {
             var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
-            return double.Parse(lines[lines.IndexOf("label: Miles") - 1].Substring("label: ".Length), CultureInfo.InvariantCulture);
+            var unitLine = lines.FindIndex(l => l == "label: " + unit || l == "label: " + unit + "s");
+            Assert.True(unitLine > 0, "No distance in " + unit + " on the screen:\n" + screen);
+            return double.Parse(lines[unitLine - 1].Substring("label: ".Length), CultureInfo.InvariantCulture);
         }
 
         /// <summary>A date as the history lists it (en-GB, the server's day text for the app's culture).</summary>
         private static string DayText(DateTime date) => date.ToString("dddd d MMMM", CultureInfo.GetCultureInfo("en-GB"));
 
-        /// <summary>The machine's culture as the app reads it (LC_ALL for the headless host): the region rule follows it.</summary>
-        private static Task OnMainInCulture(CultureInfo culture) => HeadlessApp.OnMain(() =>
-        {
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = culture;
+        /// <summary>
+        /// The app started anew on a phone in the named culture, and signed in to as the dog's owner. The culture the
+        /// process had before is remembered for <see cref="DisposeAsync"/>.
+        /// </summary>
+        private async Task StartSignedIn(SeededDog dog, string culture)
+        {
+            await HeadlessApp.OnMain(() =>
+            {
+                var current = CultureInfo.CurrentCulture;
+                var byDefault = CultureInfo.DefaultThreadCurrentCulture;
+                // A second start in the same test keeps the first: that one is the process's own.
+                if (_restoreCulture == null)
+                    _restoreCulture = () => OnMainInCulture(current, byDefault);
+                return Task.CompletedTask;
+            });
+            var phone = new CultureInfo(culture);
+            await OnMainInCulture(phone, phone);
+            await HeadlessApp.Start(HeadlessApp.NewDataFolder());
+            await AccountTests.SignIn(dog.Email);
+        }
+
+        /// <summary>
+        /// The machine's culture as the app reads it (LC_ALL for the headless host): the region rule follows it.
+        /// <paramref name="byDefault"/> is the one for new threads, null for none set.
+        /// </summary>
+        private static Task OnMainInCulture(CultureInfo culture, CultureInfo byDefault) => HeadlessApp.OnMain(() =>
+        {
+            CultureInfo.DefaultThreadCurrentCulture = byDefault;
+            CultureInfo.CurrentCulture = culture;
             CultureInfo.CurrentCulture.ClearCachedData();
             return Task.CompletedTask;
         });
